When a script asks the user for a typed value and the answer cannot be used, the input prompt simply reappears with exactly the same text. The user is never told that the entry was rejected or what kind of value the script expects. A user who types "abc" for a number can end up in a loop that looks frozen, and the only way out is to cancel the whole script. After a rejected answer, the repeated question should say that the previous entry could not be used and describe the kind of value wanted, such as a whole number, true or false, or one of an enum's names.

`ShowInputDialog<T>` runs a loop on the main thread. It keeps calling `m_scriptSync.RequestUserInput` through the `InputCallback` cast, passing `x_message` and `typeof(T)`, until a non-null value comes back. An `OperationCanceledException` aborts the script and breaks out with `default(T)`. Every other exception goes to the bare `catch` under the RECS0022 pragma, where it is swallowed, and the loop goes round again. A null return with no exception also goes round again. Both times the next prompt carries the same `x_message` as before.

That is the gap. The retry loop itself is reasonable: a script that asks for an integer should not crash because someone mistyped. But nothing on screen changes between attempts. Take a script that calls `ShowInputDialog<int>("Enter count")`. If the user types "abc", the conversion inside `RequestUserInput` probably throws, the exception is swallowed, and the user sees "Enter count" again, identical to the first time. It looks as though the dialog ignored the click or the program hung. The only clue is that the box keeps returning, and the only exit is Cancel, which aborts the entire script.

I want the second and later prompts to carry a short note saying the previous entry could not be used and what kind of value is expected. With that, the same "abc" case shows "Enter count" followed by a blank line and "(The value entered could not be used. Please enter a whole number.)". The first prompt is still exactly `x_message`, so a user who answers correctly the first time sees no change.

The loop body already has what it needs. It knows `typeof(T)`, and it knows that any iteration after the first follows a rejected answer, because the loop only continues while `varValue` is null. So I track a `previousAttemptRejected` flag. I set it at the end of each pass and use it at the top of the next pass to decide whether to append the note. Setting it unconditionally after the try/catch is safe. A successful, non-null value ends the loop before the flag is ever read. The cancel path leaves through `break` and never reaches that line. The flag therefore only affects the following prompt, which only happens after a rejection.

I considered two other approaches. One is to show the swallowed exception's message. The exception comes from conversion code elsewhere in the synchronization object, its text is probably technical and may not be meant for users, and a null return has no exception to show at all. Describing the expected type covers both failure paths the same way and needs nothing beyond `T`. The other is to give up after a fixed number of retries. That would change what scripts receive, since they would suddenly get `default(T)` without the user cancelling, and it is a separate decision. The retry behaviour and the cancel behaviour stay as they are; only the text of repeated prompts changes.

The type description lives in a small static helper, `DescribeExpectedType`. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so that `int?` reads as a whole number and not as "Nullable`1". The integral types map to "a whole number". `float`, `double` and `decimal` map to "a number". `bool` maps to "true or false" and `string` to "some text". For enums the helper lists the member names from `Enum.GetNames`, which is the most useful hint when the user has to type one of them. Any other type falls back to "a value of type" plus `type.Name`, so an unusual `T` still gets a sensible note. The note's wording lives in one format constant next to the delegates, so it can be changed in one place. It is formatted with `string.Format`, which `System` already provides.

The error handling stays as it is. The bare catch and its pragma are unchanged. The cancel branch still aborts, still yields `default(T)` and still breaks; its comment about null reference defaults stays accurate. The comment above the call says the question is repeated after a swallowed exception, and it now has to mention the added note as well. The header comment says the class collects typed user input, and I extend it to say that rejected input is asked for again with a hint about the expected kind of value. `ShowDialog` is untouched, and so are the `UFE_IScriptDialogs` signatures, so callers through the interface see no difference apart from the extra prompt text on retries.

There are a few edge cases. `T` of `string` where the synchronization object returns null for an empty answer would loop today with no explanation; the user now sees "Please enter some text." For a `[Flags]` enum the names list is still correct as a hint, even though combinations might also be accepted. A very large enum makes a long note, but the dialog shows a message box whose text presumably wraps, so this is acceptable. The note is appended to the original message, never to the previous prompt, so it does not pile up over repeated failures; the third attempt shows exactly the same text as the second.

For tests, the helper is the piece worth pinning down, since it is pure. `int` and `int?` should both give "a whole number", `double` should give "a number", `bool` should give "true or false", an enum should give "one of: " followed by its names in order of their underlying values, and an arbitrary class should fall back to its type name. For the loop, a fake synchronization object that throws once and then returns a value should receive `x_message` unchanged on the first call and the message with the note on the second. A fake that throws `OperationCanceledException` on the first call should still cause exactly one abort and no second prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs script-requested dialogs on the main thread through the shared script synchronization
- * object, which flags when a message is showing, collects typed user input, and stops the script
- * when the user cancels.
+ * object, which flags when a message is showing, collects typed user input (asking again with a
+ * hint about the expected kind of value when an answer is rejected), and stops the script when
+ * the user cancels.
  */
 using System;
 using UFE_PritaRel.Scripting;
@@ -17,6 +18,12 @@
         private delegate object InputCallback(string x_text, Type x_varType);
 
         private delegate void ShowDialogCallback(string x_text);
+
+        /// <summary>
+        /// Appended to the input prompt after an answer has been rejected; {0} describes the kind
+        /// of value the script expects.
+        /// </summary>
+        private const string c_retryNoteFormat = "\n\n(The value entered could not be used. Please enter {0}.)";
 
 
         /// <summary>
@@ -59,14 +66,20 @@
             return (T) (Utils.RunOnMainThread<object>(delegate
             {
                 object varValue = null;
+                bool previousAttemptRejected = false;
 
                 while (varValue == null)
                 {
+                    string prompt = previousAttemptRejected
+                        ? x_message + string.Format(c_retryNoteFormat, DescribeExpectedType(typeof(T)))
+                        : x_message;
+
                     try
                     {
                         // Prompts again until a non-null value comes back; any exception other
-                        // than cancellation is swallowed and the question is repeated.
-                        varValue = ((InputCallback) m_scriptSync.RequestUserInput)(x_message, typeof(T));
+                        // than cancellation is swallowed and the question is repeated with a note
+                        // describing the kind of value expected.
+                        varValue = ((InputCallback) m_scriptSync.RequestUserInput)(prompt, typeof(T));
                     }
                     catch (OperationCanceledException)
                     {
@@ -82,10 +95,50 @@
 #pragma warning restore RECS0022
                     {
                     }
+
+                    // Only read if the loop goes round again, which means this answer was rejected.
+                    previousAttemptRejected = true;
                 }
 
                 return varValue;
             }));
         }
+
+
+        /// <summary>
+        /// Describes in plain words the kind of value the user has to enter for the given type.
+        /// </summary>
+        private static string DescribeExpectedType(Type x_type)
+        {
+            Type type = Nullable.GetUnderlyingType(x_type) ?? x_type;
+
+            if (type == typeof(string))
+            {
+                return "some text";
+            }
+
+            if (type == typeof(bool))
+            {
+                return "true or false";
+            }
+
+            if (type.IsEnum)
+            {
+                return "one of: " + string.Join(", ", Enum.GetNames(type));
+            }
+
+            if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+                type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte))
+            {
+                return "a whole number";
+            }
+
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            {
+                return "a number";
+            }
+
+            return "a value of type " + type.Name;
+        }
     }
 }
